A dragged piece is destroyed the moment its collider bounds stop overlapping the bounds recorded for its parent, even while the player is still holding it. A player who drags slightly too far and back loses the piece. Also, a piece dropped inside the bounds just stays wherever it was let go.

Designers should be able to choose, per object in the inspector, to delay removal until the mouse is released, and to have a piece dropped inside the bounds slide back to its start position. Objects that set neither option keep today's behaviour.

Right now `Update` tests `bound2Check[parentCol].Intersects(collider2D.bounds)` every frame. As soon as that is false it calls `Destroy(gameObject)`. Nothing in that check knows whether the mouse is still down. `OnMouseUp` only holds the enabled guard and does nothing else, so releasing the mouse has no effect at all. Those two facts produce both complaints. Removal happens mid-gesture, and a drop inside the parent leaves the piece wherever the cursor was.

The component has no record of whether a drag is happening. So the first thing I need is a private `dragging` flag. It is set in `OnMouseDown` and cleared in `OnMouseUp`. Then `Update` can skip destruction while a drag is in progress, but only if the new public `destroyOnRelease` option asks for that. When a drag ends outside the bounds, `OnMouseUp` performs the destruction that `Update` held back. If the piece came back inside before release, nothing is destroyed.

The existing rule is that leaving the bounds destroys the piece immediately. That stays as the default, because `destroyOnRelease` starts out false. With the flag off, the new condition `!isInsideParent() && !(destroyOnRelease && dragging)` reduces to exactly the old test. Callers that only call `setStartPoint` get the same behaviour as today. I also add `return;` after `Destroy` in `Update`. Destroy only takes effect at the end of the frame, so without it the return-to-start code below would still run on a dying object.

The intersection test is now needed in two places, `Update` and `OnMouseUp`. I pull it into a small private `isInsideParent` helper so both places read the same shared static table the same way. The helper takes no parameters and does only the dictionary lookup and `Intersects` call that `Update` already does. Its behaviour matches the old inline expression. `OnMouseUp` can only fire after `Start` has filled `bound2Check` for this parent, so the lookup is as safe there as it is in `Update`.

For the return feature I add a public `returnOnRelease` bool and a public `returnSpeed` float, defaulting to 10 units per second, plus a private `returning` flag. `OnMouseUp` sets `returning` when the piece is still inside and the option is on. While `returning` is true, `Update` moves `transform.localPosition` toward `thingStartPosition` with `Vector3.MoveTowards`. It uses `returnSpeed * Time.deltaTime` per frame and clears the flag once the position equals the target. Unity's approximate `==` on vectors handles float noise. `MoveTowards` never overshoots, so the loop ends cleanly.

I use local position because `thingStartPosition` is local. It is captured in `Awake` from `transform.localPosition`, and `setStartPoint` is fed `transform.localPosition` by its callers. Moving in world space toward a local target would go to the wrong place whenever the parent is offset. If a caller calls `setStartPoint` while a return is under way, the slide simply heads for the new target. That seems right, since the new start point is meant to replace the old one.

I could have reused `checkDestroy`, which already treats being under 0.2 units from the start as being back home, to decide when the slide is finished. I decide against it. Stopping 0.2 units short would leave the piece visibly off its slot. The method's name is also about destruction, not arrival. It stays private and untouched.

Edge cases. With a `returnSpeed` of zero or less, `MoveTowards` would either never arrive or, with a negative step, push the piece away from the target. So `OnMouseUp` snaps straight to `thingStartPosition` when `returnSpeed <= 0f` instead of starting a slide. Pressing the mouse on a piece that is mid-return clears `returning`, so the drag and the slide never fight over the transform. Unity still sends mouse events to a disabled behaviour, which is why each handler has the `this.enabled` guard. If the component is disabled during a drag, `OnMouseUp` bails out and `dragging` would stay true. A new `OnDisable` therefore clears both flags, so a re-enabled object starts in a clean state.

A concrete case: the player drags a piece until its collider leaves the parent bounds, then drags it back and lets go. Under the present lines the piece is destroyed on the first frame it is outside, and the release never matters. With `destroyOnRelease` on, it survives the excursion. On release `isInsideParent()` is true, so it is kept. With `returnOnRelease` also on, it is released 3 units from its start with the default speed of 10. It then moves 10 × deltaTime per frame, about 0.167 units at 60 frames per second, and settles on the start point after about 0.3 seconds. Today it would stay 3 units away.

One consequence is worth noting. `checkThingInAction` reports true beyond 2 units from the start. During a slide back, its result turns from true to false partway through, rather than staying true as it would for a piece left where it was dropped. Code polling it will probably see the piece settle in on its own, which seems to be the point. The comment in `Update` currently says the object is destroyed even mid-drag, and the class header comment mentions neither option. I amend both to describe the options so they stay true.

A test should pin down four things. With both flags off, leaving the bounds destroys the object in the same frame, whether or not a drag is in progress. With `destroyOnRelease` on, a drag that leaves and comes back keeps the object, and a release outside destroys it. With `returnOnRelease` on, the local position reaches `thingStartPosition` exactly and `returning` stops. With a `returnSpeed` of zero, the release snaps the piece home instead of leaving it stranded.

@@ -3,7 +3,9 @@
  * overlapping the bounds recorded for its parent's collider. Start records those bounds in the
  * shared static table, then disables the parent collider so the parent no longer receives mouse
  * hits. OnMouseDown stores the offset between the object and the cursor's world point, and
- * OnMouseDrag keeps that offset while moving the object.
+ * OnMouseDrag keeps that offset while moving the object. destroyOnRelease defers the
+ * out-of-bounds destruction until the mouse is released, and returnOnRelease slides an object
+ * dropped inside the bounds back to its start position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,19 @@
     Image my;
     Image fa;
     float z;
+    /// <summary>
+    /// When true, leaving the parent's bounds only destroys the object once the mouse is
+    /// released, so a drag may wander outside and come back without losing the object.
+    /// </summary>
+    public bool destroyOnRelease = false;
+    /// <summary>
+    /// When true, an object released while still inside the parent's bounds moves back to its
+    /// start position at returnSpeed units per second (instantly if returnSpeed is not positive).
+    /// </summary>
+    public bool returnOnRelease = false;
+    public float returnSpeed = 10f;
+    bool dragging;
+    bool returning;
     /// <summary>
     /// Static and keyed by the parent's collider, so siblings share the bounds captured by
     /// whichever one found that collider still enabled.
@@ -52,6 +67,11 @@
         thingStartPosition = x;
     }
 
+    bool isInsideParent()
+    {
+        return bound2Check[parentCol].Intersects(collider2D.bounds);
+    }
+
     public bool checkThingInAction()
     {
         // More than 2 units from the start counts as in action, while checkDestroy treats under
@@ -74,17 +94,29 @@
     }
     void Update()
     {
-        // This is checked every frame, so the object is destroyed as soon as its bounds leave the
-        // parent's, even mid-drag.
-        if(!bound2Check[parentCol].Intersects(collider2D.bounds))
+        // This is checked every frame. By default the object is destroyed as soon as its bounds
+        // leave the parent's, even mid-drag; with destroyOnRelease the check waits for OnMouseUp
+        // while a drag is in progress.
+        if (!isInsideParent() && !(destroyOnRelease && dragging))
         {
             Destroy(gameObject);
+            return;
+        }
+        if (returning)
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, thingStartPosition, returnSpeed * Time.deltaTime);
+            if (transform.localPosition == thingStartPosition)
+            {
+                returning = false;
+            }
         }
     }
 
     void OnMouseDown()
     {
         if (!this.enabled) return;
+        dragging = true;
+        returning = false;
         // screenPoint is never assigned here, so its z is 0; the offset keeps the grab point under
         // the cursor instead of snapping the object to it.
         offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -101,6 +133,31 @@
     void OnMouseUp()
     {
         if (!this.enabled) return;
+        dragging = false;
+        if (!isInsideParent())
+        {
+            Destroy(gameObject);
+            return;
+        }
+        if (returnOnRelease)
+        {
+            if (returnSpeed <= 0f)
+            {
+                transform.localPosition = thingStartPosition;
+            }
+            else
+            {
+                returning = true;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Mouse events still reach a disabled component but bail out, so a drag interrupted by
+        // disabling would otherwise leave these flags set.
+        dragging = false;
+        returning = false;
     }
 
 }
